Loading integration performance data into an object that already holds figures can leave a mix of old and new. Serialization omits a list that is empty, but loading treats the missing element as nothing to do, so the previous entries survive and are reported as if they belonged to the newly loaded data. A load that fails halfway can likewise leave one list changed and the other not. A successful load should leave exactly what the document contains, and a failed one should leave both lists as they were. The list objects may be new ones after a load. A missing file must still change nothing, and the XML layout must stay the same.

The fault is a disagreement between writing and reading. The comment at the top says GetSerialization leaves out any list that is empty, so in this format an absent wrapper element means the list has no entries. LoadSerialization does not read it that way. It looks for TimedInfoList and then OperationTotalsInfo under the document element, and when either lookup returns null it skips that list entirely. On a new object this is harmless, because the constructor's comment says both lists start empty. On an object that already holds figures, the skipped list keeps whatever was there.

Take an object with three timings and two totals, and load a document whose root contains only an OperationTotalsInfo wrapper. Under the present lines the first SelectSingleNode gives null, so TimedInfo still has its three old timings, while the totals come from the new document. Nothing signals that the two halves describe different data. What should come out is an empty timing list next to the new totals. The extreme case is a root with no children at all, which is what two empty lists serialize to: today loading it changes nothing, when it ought to leave both lists empty.

The second weakness is order. The timing list is loaded directly into the live property before the totals wrapper is even looked up. If loading the totals then throws, the exception reaches the caller with the timings already altered and the totals in some earlier or partial state. LoadFromFile says that it does not catch exceptions from decrypting or parsing, so a caller that handles the failure and carries on is left with an object that matches neither the old data nor the new.

There is also the question of what each list does with entries it already has when its own LoadSerialization is called. It may clear itself first or it may append; that still has to be checked in the list classes. If it appends, loading the same document twice doubles the entries. I would rather not let this class depend on the answer, and starting every load from an empty list makes the question irrelevant here.

The smallest repair would be an else branch on each lookup that assigns an empty list. That settles the missing wrapper but not the half-finished load, and it leaves the append question open. Emptying both lists before parsing would be worse, since malformed text would then wipe good data. So I fill two local lists, created the same way as a fresh object's lists, and assign them to the properties only after both have been read. The closing step is two plain property assignments, so any exception from LoadXml or from either list's loader happens before this object has been touched.

With the same example, the local timing list is created, its wrapper is not found, and it stays empty; the local totals list takes its entries from the OperationTotalsInfo node. Both are then assigned, giving zero timings and only the totals in the document. If the totals loader throws instead, the locals are simply discarded, and the object still has its three timings and two totals. A text that is not well-formed XML fails in LoadXml, before the locals exist, and likewise leaves the object alone.

The cost is that the list instances change. Someone who stores the TimedInfo reference before a load and reads it afterwards will see the old entries, where today that same object is filled in place. The properties already have public setters, so replacing the instance is within what the class allows, but it deserves to be stated on the properties themselves. The callers I know of are not affected: the service constructs a new object, calls LoadFromFile on it and then hands the whole object over, and PerformanceData creates its own instance and passes it the child node's inner XML.

What is passed to each list stays as it is. The timing list still gets the wrapper's inner XML as text and the totals list still gets the wrapper node, because those are the forms their loaders accept. The root name remains unchecked, and the wrapper names are the same, so files already saved read as before. LoadFromFile needs no change in logic: its File.Exists test still means that a missing file does nothing, and it gains the all-or-nothing behaviour by handing its text to LoadSerialization.

The comments need to carry the rule, since the present behaviour came from the omission on the writing side never being matched on the reading side. I want the header and GetSerialization to say that a left-out list is read back as empty, and both load methods to say that they replace everything or nothing. A missing file stays a separate case from a missing wrapper: the first means there is nothing to load, the second means a document that says the list is empty.

A test should populate an object, load a document lacking each wrapper in turn, and check that the corresponding list has a Count of zero while the other matches the document. Loading a childless root should empty both. Loading the same document twice should give the same counts as loading it once. Finally, malformed text should throw and leave both lists with their earlier entries, and so should a document whose totals wrapper has content its loader rejects, which is the case that exercises the late assignment.

@@ -1,8 +1,9 @@
 /*
  * Holds two lists of integration timing figures and moves them to and from XML, optionally through
  * an encrypted file. LoadFromFile decrypts the file and hands the text to LoadSerialization, which
- * finds each list's wrapper element under the root. GetSerialization writes the same wrappers into
- * a writer the caller owns, and leaves out any list that is empty.
+ * finds each list's wrapper element under the root. A load replaces both lists together, or neither
+ * of them when it fails. GetSerialization writes the same wrappers into a writer the caller owns, and
+ * leaves out any list that is empty, so a missing wrapper is read back as an empty list.
  */
 using System;
 using System.IO;
@@ -17,7 +18,14 @@
     /// </summary>
     public class IntegrationPerformanceData
     {
+        /// <summary>
+        /// Every successful load puts a new list here; a reference taken earlier keeps the old entries.
+        /// </summary>
         public TimedInfoList TimedInfo { get; set; }
+
+        /// <summary>
+        /// Replaced by a new list on every successful load, together with TimedInfo.
+        /// </summary>
         public OperationTotalsInfoList OperationTotalsInfo { get; set; }
 
         /// <summary>
@@ -30,14 +38,16 @@
         }
 
         /// <summary>
-        /// A missing file leaves the lists unchanged.
+        /// Replaces both lists with the contents of the file. A missing file leaves the lists
+        /// unchanged, and so does a file that cannot be decrypted or parsed.
         /// </summary>
         public void LoadFromFile(string Path)
         {
             if (File.Exists(Path))
             {
                 // The whole file is read into memory and decrypted before any XML is parsed.
-                // Exceptions from decrypting or parsing are not caught here.
+                // Exceptions from decrypting or parsing are not caught here. The lists are assigned
+                // only after everything has been read, so they keep their contents in that case.
                 BinaryReader binReader = new BinaryReader(File.Open(Path, FileMode.Open, FileAccess.Read, FileShare.Read));
                 byte[] encrypted = binReader.ReadBytes((int)binReader.BaseStream.Length);
                 binReader.Close();
@@ -49,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// An empty list gets no wrapper element. LoadSerialization relies on this and takes a
+        /// missing wrapper to mean that the list is empty.
+        /// </summary>
         public void GetSerialization(XmlWriter oWriter)
         {
             oWriter.WriteStartElement("IntegrationPerformanceData");
@@ -70,21 +84,34 @@
             oWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Replaces both lists with what the XML holds. A list whose wrapper is missing becomes empty.
+        /// If an exception is thrown, both lists keep the contents they had before the call.
+        /// </summary>
         public void LoadSerialization(string serialization)
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(serialization);
+
+            // Both lists are filled apart from the properties and start out empty, so entries from
+            // an earlier load cannot survive next to the new ones.
+            TimedInfoList loadedTimedInfo = new TimedInfoList();
+            OperationTotalsInfoList loadedOperationTotals = new OperationTotalsInfoList();
 
             // The root's name is not checked. The timing list receives the wrapper's inner XML as
             // text, while the totals list receives the wrapper node itself, matching what each
             // list's LoadSerialization accepts.
             XmlNode foundValue = xmlDoc.DocumentElement.SelectSingleNode("TimedInfoList");
             if (foundValue != null)
-                this.TimedInfo.LoadSerialization(foundValue.InnerXml);
+                loadedTimedInfo.LoadSerialization(foundValue.InnerXml);
 
             foundValue = xmlDoc.DocumentElement.SelectSingleNode("OperationTotalsInfo");
             if (foundValue != null)
-                this.OperationTotalsInfo.LoadSerialization(foundValue);
+                loadedOperationTotals.LoadSerialization(foundValue);
+
+            // Reached only when both lists were read without an exception.
+            this.TimedInfo = loadedTimedInfo;
+            this.OperationTotalsInfo = loadedOperationTotals;
         }
     }
 }
